Looking up a document type by its description only works when the text matches the stored label exactly, including case. A description typed on a terminal or taken from another screen in a different case (for example all capitals) finds nothing, and the caller gets null as if the type did not exist. Callers should be able to ask for a lookup that ignores case, while today's exact lookup keeps working unchanged. When case is ignored, an exact match should still win over a label that differs only by case, so the result does not depend on the order of the list.

The factory keeps every document type in a static dictionary keyed by the integer code, and the description lookup is a linear scan of that dictionary. `GetStatusByDescription(string)` loads the list if it is empty, then walks each entry and returns the first one whose `Name.Equals(pDescription)` is true. That is an ordinal, case-sensitive comparison, and its own comment says so. The public static `GetByDescription(string)` simply forwards to it through the current implementation and casts the result to `DocumentX3Type`.

The gap is that there is no way to ask for a looser match. A description is a human label, and it reaches this method from places where case is not under the caller's control: typed input on a handheld, a value copied from another screen, a label stored in capitals elsewhere. Suppose the menu has a type with code 2 whose label is "Livraison". Today `GetByDescription("LIVRAISON")` walks the whole list, `"Livraison".Equals("LIVRAISON")` is false every time, and the call returns null. The caller cannot tell this apart from a description that really does not exist.

I want an opt-in way to ignore case, not a change to the existing lookup. The existing overload has a documented, exact behaviour, and callers or subclasses may depend on it, so it has to return exactly what it returns now for every input. The natural shape is a second public static `GetByDescription(string pDescription, bool pIgnoreCase)` that forwards to a matching protected virtual `GetStatusByDescription(string, bool)`, mirroring how the existing pair is built so that a replaced implementation can customise it the same way.

I considered taking a `StringComparison` instead of a boolean. It would be more general, but it would also let callers choose culture-sensitive comparisons that make the outcome depend on the thread culture of the terminal, which is not something a lookup of menu labels should vary with. The only real need is "exact" versus "ignore case", so a boolean states that directly, and internally I use `StringComparison.OrdinalIgnoreCase`. That still folds accented letters such as é and É, which matters for French labels, without bringing culture rules into it.

The old protected method becomes a one-line delegation to the new one with `pIgnoreCase` false. Then the scan lives in one place. I keep the old method virtual and keep the old static calling it rather than the new virtual, so a subclass that overrides only the one-argument method still gets its override used by the one-argument static, exactly as today.

Ignoring case raises a question the exact lookup never had: two labels can differ only by case, say "Retour" and "RETOUR". With a plain case-insensitive scan, the one returned would be whichever the dictionary happens to enumerate first, which is an accident of load order. I prefer a rule that does not depend on that: an exact match always wins, and a case-only match is used only when there is no exact one. The scan therefore returns immediately on an exact match, as it does now, and otherwise remembers the first case-insensitive match in a local and returns it after the loop. Among several case-only matches with no exact one, the first in dictionary order is still the one returned, and I say so in the comment.

With `pIgnoreCase` false, the remembered match is never set, because the condition checks the flag first, so the method returns either the first exact match or null, the same as the current code. The load-on-empty check stays the same as well: it still tests `m_List.Count == 0` only, as the current method does, so nothing about when the web service is called changes.

Null handling stays as it is. A type with a null `Name` still throws on `Name.Equals`, both in the exact comparison and in the case-insensitive one, since the instance `Equals(string, StringComparison)` also dereferences the name. I deliberately keep the instance form rather than the static `string.Equals` so that the new path does not quietly swallow a condition the old path reports. A null `pDescription` gives false from both comparisons, so it returns null in either mode, as it does today.

The cast in the new static overload carries the same assumption as the existing ones: it relies on the entries being `DocumentX3Type`. That holds only if `CreateNew` produces `DocumentX3Type` entries, as the base implementation does, and the new path reads the same dictionary, so it adds no new failure mode.

Comments need to follow the change. The note in the old loop, that the comparison is exact and case-sensitive and the first match in dictionary order is returned, moves into the new method and is reworded to describe both modes and the exact-wins rule. I also add to the summary of the existing static lookup that it compares exactly and is case-sensitive, so a reader choosing between the two overloads sees the difference without opening the implementation.

For the "Livraison" example with code 2, the new overload behaves as follows: `GetByDescription("LIVRAISON", true)` finds no exact match, records the code 2 entry as the case-insensitive match, and returns it. `GetByDescription("LIVRAISON", false)` and the existing `GetByDescription("LIVRAISON")` both return null. `GetByDescription("Livraison", true)` returns the code 2 entry from the exact comparison without waiting for the rest of the scan. If the list held both "Retour" and "RETOUR", `GetByDescription("RETOUR", true)` returns the "RETOUR" entry whatever the enumeration order, whereas `GetByDescription("retour", true)` returns whichever of the two is enumerated first.

A test should pin down four things: the one-argument lookup still returns null for a description that differs only by case; the ignore-case lookup finds such a description; with both an exact and a case-only candidate present, the exact one is returned no matter which was added first; and passing false gives the same result as the one-argument overload. Code that calls `DocumentX3TypeFactory.Get` by code is unaffected, since neither `GetByCode` nor `LoadList` changes.

@@ -63,12 +63,25 @@
 
         /// <summary>
         /// Retourne le type de document X3 correspondant à la description à l'aide de l'implémentation courante
+        /// (comparaison exacte, sensible à la casse)
         /// </summary>
         /// <param name="pDescription">Description du type de document</param>
         /// <returns>DocumentX3Type</returns>
         public static DocumentX3Type GetByDescription(string pDescription)
         {
             return (DocumentX3Type)m_CurrentFactory.GetStatusByDescription(pDescription);
+        }
+
+        /// <summary>
+        /// Retourne le type de document X3 correspondant à la description à l'aide de l'implémentation courante,
+        /// en ignorant éventuellement la casse
+        /// </summary>
+        /// <param name="pDescription">Description du type de document</param>
+        /// <param name="pIgnoreCase">true pour ignorer la casse lors de la comparaison</param>
+        /// <returns>DocumentX3Type</returns>
+        public static DocumentX3Type GetByDescription(string pDescription, bool pIgnoreCase)
+        {
+            return (DocumentX3Type)m_CurrentFactory.GetStatusByDescription(pDescription, pIgnoreCase);
         }
 
         /// <summary>
@@ -137,22 +150,42 @@
         /// <param name="pDescription">Description de l'état à retourner</param>
         protected virtual MenuLocal GetStatusByDescription(string pDescription)
         {
+            return this.GetStatusByDescription(pDescription, false);
+        }
+
+        /// <summary>
+        /// Retourne le statut correspondant à la description donnée, en ignorant éventuellement la casse
+        /// </summary>
+        /// <param name="pDescription">Description de l'état à retourner</param>
+        /// <param name="pIgnoreCase">true pour ignorer la casse lors de la comparaison</param>
+        protected virtual MenuLocal GetStatusByDescription(string pDescription, bool pIgnoreCase)
+        {
             if (m_List.Count == 0)
             {
                 LoadList();
             }
 
+            MenuLocal caseInsensitiveMatch = null;
+
             foreach (var status in m_List)
             {
-                // The comparison is exact and case-sensitive, and the first match in dictionary
-                // order is returned. A type with a null Name throws here.
+                // An exact, case-sensitive match is returned at once, the first in dictionary
+                // order. A type with a null Name throws here.
                 if (status.Value.Name.Equals(pDescription))
                 {
                     return status.Value;
                 }
-            }
-
-            return null;
+
+                // When case is ignored, the first type in dictionary order that differs only by
+                // case is kept, and returned only if no exact match exists.
+                if (pIgnoreCase && caseInsensitiveMatch == null
+                    && status.Value.Name.Equals(pDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = status.Value;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
